Tidy up how the new-configuration dialog creates a configuration. One method now picks the device, reads its blank template, sets up the shared context, words the success message and reports failures. The same alert-publishing expression is written out for each failure. The flag controlling the success message and the closing of the dialog is named as the opposite of what it does: it is true exactly when the dialog stays open. This makes the sequence hard to follow and easy to break. Make the steps readable and remove the repetition. Messages, their order and closing must behave exactly as they do today.

The creation command does several jobs in one body. It works out whether a device was chosen, overwrites its own parameter with the default when none was, reads the blank template, deserializes it, fills the shared context, notifies the rest of the app, formats a success text, and handles two kinds of failure. Each step is simple, but the overall order, which is what matters here, is buried under the details of each one.

The most misleading part is goBack. It is set to selectedDevice == null, so it is true when no device was chosen. Both later uses test !goBack, once before the success snack bar and once before CloseCommand. Read as English, goBack should mean that the dialog goes back, yet true is exactly the case in which it does not close. A maintainer who trusts the name would invert one of those checks. I want a flag that is true when the user picked a device, so both conditions read positively.

Two inputs show the values. With null, the present lines give goBack = true, selectedDevice becomes DefaultDevice, !goBack is false, and neither the success snack bar nor CloseCommand happens. With the new lines isUserChoice is false, selectedDevice ?? DefaultDevice gives the same DefaultDevice, and both blocks are skipped again. With a real device, goBack is false today and both blocks run; isUserChoice is true, the coalescing expression yields the chosen device, and both blocks run as before. The null path matters in practice, because MainViewModel calls NewConfigurationCommand(null).

Using ?? at the point of loading also means the parameter is never reassigned. After the command starts, selectedDevice always holds what the caller passed. That is why the flag can be derived from it once and still agree with it at the end, without anyone having to remember that the parameter was overwritten halfway through. I stay with plain ?? and not the compound assignment form, since I do not know which language version the project is set to, and the parameter should not be reassigned anyway.

The loading step is a natural unit: take a device, read the BlankFileName from its Properties, fetch the text asset, and hand the text with the device's Type to DeserializeDevice. It becomes LoadBlankDevice, which returns the fresh device. The context step is a second unit: assign CurrentContext, get the events, and build the ObservableDevice from both. It becomes SetCurrentDevice. I keep these apart because the first only produces a value while the second changes shared state, and that difference is worth seeing in the command.

Ordering is the main hazard. CurrentContext has to be assigned before the observable wrapper is built, so that order stays inside SetCurrentDevice with a comment saying so. UpdateTitle reads _context.ObservableDevice.Type, so the context step must come before it; that half of the existing comment belongs in the command, where the two calls sit. PublishNewConfiguration and the ConfigurationLoadedMessage stay directly in the command, after the context is filled and before the success snack bar, as they are now.

For the snack bars, the two catch blocks publish the same expression and differ only in the resource text, so a small PublishAlert taking the text covers both. The success case uses CorrectMessage and has to format the device type's description into a template first, so it gets its own PublishCreationSuccess. I considered one general method that accepts whatever the factory returns, but it would need the factory's return type in its signature, and it would save very little over two methods whose names say what they report.

Failure handling must not move. Both new steps, and the success message, are called inside the same try, so an exception from the asset lookup, deserialization, wrapper creation or formatting still lands in the same catch clause. NotSupportedDeviceException still gives the DeviceIsNotSupported alert, and anything else the ConfigurationCreationFail alert. Logging stays in each catch, because the two log texts differ and the exception is at hand there. The close after the try block also still runs following a failure when a device was chosen.

I also thought about splitting the command into two public entry points, one for the default device and one for a chosen device. That would state the quiet mode more openly, but it would change what callers have to use, and the existing call with null must keep compiling and doing the same thing. The view is probably bound to this method by name as well. So the public surface stays put and all new members are private.

A test should pin the two paths and the failures with mocked services. For null, it should check that the context is filled and ConfigurationLoadedMessage is published, with no success snack bar and no close. For a chosen device, it should check the success message and the close, and that CurrentContext is set before the events are requested. If DeserializeDevice throws NotSupportedDeviceException for a chosen device, exactly one alert should go out and the dialog should still close; with null the alert goes out but the dialog stays.

@@ -84,31 +84,17 @@
         {
             // A null selection loads the default device quietly: no success snack bar is shown and
             // the dialog is not closed.
-            var goBack = selectedDevice == null;
-            if(goBack)
-            {
-                selectedDevice = DefaultDevice;
-            }
+            bool isUserChoice = selectedDevice != null;
             try
             {
-                // Each device type names its own blank template among the text assets.
-                string devName = selectedDevice.Properties.BlankFileName;
-                string configFile = _assetsService.GetResourceTextAssets(devName);
-                IDevice device = _deviceService.DeserializeDevice(selectedDevice.Type, configFile);
-                // The new device becomes current before its observable wrapper is built, and the
-                // wrapper must exist before UpdateTitle reads its type below.
-                _context.CurrentContext = device;
-                var events = _eventService.GetEvents(device);
-                _context.ObservableDevice = ObservableDeviceFactory.Create(device, events);
+                IDevice device = LoadBlankDevice(selectedDevice ?? DefaultDevice);
+                // The observable wrapper must exist before UpdateTitle reads its type below.
+                SetCurrentDevice(device);
                 _configurationService.PublishNewConfiguration();
                 _messenger.Publish(new ConfigurationLoadedMessage(this, true, true));
-                if(!goBack)
+                if(isUserChoice)
                 {
-                    // The success snack bar names the device type by its description, formatted
-                    // into the template.
-                    object deviceTypeStr = new EnumDescriptionToStringConverter().Convert(device.Type, typeof(string), null, null);
-                    string message = String.Format(Resource.ConfigurationCreationSuccessTemplate, deviceTypeStr);
-                    _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.CorrectMessage(message)));
+                    PublishCreationSuccess(device);
                 }
                 _configurationService.UpdateTitle(null, _context.ObservableDevice.Type, true);
                 CreatedConfiguration?.Invoke();
@@ -120,15 +106,15 @@
                 // A device type that cannot be handled gets its own alert; any other failure gets
                 // the generic one below.
                 _logger.Error($"Device is not supported {ex}");
-                _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(Resource.DeviceIsNotSupported)));
+                PublishAlert(Resource.DeviceIsNotSupported);
             }
             catch (Exception ex)
             {
                 _logger.Error($"Can not create new configuration {ex}");
-                _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(Resource.ConfigurationCreationFail)));
+                PublishAlert(Resource.ConfigurationCreationFail);
             }
             // The dialog closes after a failure as well, unless the default device was used.
-            if(!goBack)
+            if(isUserChoice)
             {
                 await CloseCommand();
             }
@@ -143,6 +129,22 @@
             Transmitters = groups.Where(e => e is ITransmitterDevice);
         }
 
+        private IDevice LoadBlankDevice(IDevice source)
+        {
+            // Each device type names its own blank template among the text assets.
+            string devName = source.Properties.BlankFileName;
+            string configFile = _assetsService.GetResourceTextAssets(devName);
+            return _deviceService.DeserializeDevice(source.Type, configFile);
+        }
+
+        private void SetCurrentDevice(IDevice device)
+        {
+            // The new device becomes current before its observable wrapper is built.
+            _context.CurrentContext = device;
+            var events = _eventService.GetEvents(device);
+            _context.ObservableDevice = ObservableDeviceFactory.Create(device, events);
+        }
+
         public async void MigrateCommand()
         {
             // The migration dialog comes from the IoC container; the cast requires the registered
@@ -151,5 +153,19 @@
             // The bool the navigation returns is not used here.
             await _navigationService.Navigate<bool>(viewModel);
         }
+
+        private void PublishCreationSuccess(IDevice device)
+        {
+            // The success snack bar names the device type by its description, formatted into the
+            // template.
+            object deviceTypeStr = new EnumDescriptionToStringConverter().Convert(device.Type, typeof(string), null, null);
+            string message = String.Format(Resource.ConfigurationCreationSuccessTemplate, deviceTypeStr);
+            _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.CorrectMessage(message)));
+        }
+
+        private void PublishAlert(string text)
+        {
+            _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(text)));
+        }
     }
 }
